The built title and message text of a view reference name only the view. When the same view is attached to several references, every record gets identical text, so a user with two of them open, or reading a message about one, cannot tell which reference is meant. Let callers opt in, per entity instance, to built text that also names the reference and its extension. Blank parts should be left out cleanly. The setting should be off by default, so existing titles and messages stay exactly as they are, and a title or message set explicitly should still win.

The built title ends with titleBuilder.Append(ViewName), and the built message is the {ModuleName} placeholder followed by ViewName in double quotes. Neither expression reads ReferenceID or ReferenceExtension. Other parts of the program query view references by ReferenceID and by ReferenceExtension, and delete them by ReferenceID, so the same view name probably occurs under more than one reference. For those records the built text is ambiguous.

Take two entities whose ViewName is Orders, one with ReferenceID SALES and ReferenceExtension GRID, the other with ReferenceID STOCK and no extension. In Display mode both titles are the TitleDisplay text, a space and Orders, and both messages are {ModuleName} "Orders". With the option on, the first title ends in Orders (SALES/GRID) and its message becomes {ModuleName} "Orders (SALES/GRID)". The second title ends in Orders (STOCK), and its message becomes {ModuleName} "Orders (STOCK)".

I don't want to change the text for everyone. Titles appear in places I would have to check one by one, and some code may compare or parse them. A boolean property, ap_IncludeReferenceInText, starts out false, and while it is false the text comes from ViewName alone, as it does now. It is an instance property rather than a static one because one screen may need the longer text while another, already opened from a given reference, does not. A static switch would change both at once.

A caller could instead assign ap_Title and ap_MessageField itself, since a non-empty stored message is returned before any text is built, and the title works on the same fallback principle. A stored string is a snapshot, though: it would not follow a later change to ViewName or ReferenceID, and each caller would have to repeat the mode prefix. Building the longer text inside the fallback keeps it current on every read. It also leaves the precedence alone, because only the fallback branches change and the return of base.ap_MessageField stays as it is.

Title and message should agree on how a reference is written, so both use one private helper, RG_GetViewText. It returns ViewName unchanged when the option is off. Otherwise it keeps the non-blank values of ReferenceID and ReferenceExtension, joins them with a slash and puts them in parentheses after the view name. In the message the whole text stays inside the existing quotes, so the message keeps its shape.

The blank cases need care. With only one part filled in, there must be no stray slash, which is why I filter before joining. I treat whitespace as blank because the view model already tests ReferenceExtension that way. If both parts are blank, the helper returns ViewName, so no empty parentheses appear. If ViewName is null or empty but a reference exists, the helper returns just the parenthesised reference without a leading space, so a title prefix is not followed by two spaces. With the option off, a null ViewName still adds nothing to the title and still leaves empty quotes in the message.

The new property is a display setting, not record data, so it gets neither a metadata field nor a DataMember attribute. It should therefore stay out of the serialized payload, and a copy that has been through serialization should start with the option off again. I still have to check that the base class's property gathering tolerates a plain property. It probably does, since ap_DaltavoBusinessObjectName is also a public property without metadata. The comments saying that the text consists of ViewName alone have to mention the option too.

Tests should first pin the default: with both reference values set and the option untouched, the title and message are the same as today. With the option on, they should cover both parts filled, each part alone, both blank, and a null ViewName with a reference. One more test should set ap_Title and ap_MessageField explicitly with the option on and expect those stored values back. Another should change ReferenceID between two reads and expect the second title to follow it.

@@ -5,8 +5,9 @@
  * property, with a name, a localized description and sometimes a default, and then gathers the
  * class-wide entity info that every instance returns. Getters and setters hand their metadata to
  * the base get and set helpers, and two setters also push values into other properties. Title and
- * message text fall back to strings built from ViewName, and explicit interface members derive
- * assembly names from one module string.
+ * message text fall back to strings built from ViewName, joined by the reference values when
+ * ap_IncludeReferenceInText, a plain property without metadata, is on. Explicit interface members
+ * derive assembly names from one module string.
  */
 namespace OBMERA.Core.NORSAVAN.FrameworkEntity
 
@@ -236,7 +237,7 @@
     			{
     				StringBuilder titleBuilder = new StringBuilder();
     				// New, Copy and Purge share the TitleNew prefix, and any mode not listed adds
-    				// no prefix, leaving just ViewName. For example, Display mode with ViewName
+    				// no prefix, leaving just the view text. For example, Display mode with ViewName
     				// Orders gives the TitleDisplay text, a space, then Orders.
     				switch (base.ap_TitleMode)
     				{
@@ -261,9 +262,10 @@
     						break;
     				}
 
-    				// A null ViewName appends nothing. A listed mode then yields only its prefix
-    				// and trailing space, and an unlisted mode yields an empty string.
-    				titleBuilder.Append(ViewName);
+    				// The view text is ViewName, plus the reference when ap_IncludeReferenceInText
+    				// is on. Empty view text appends nothing: a listed mode then yields only its
+    				// prefix and trailing space, and an unlisted mode yields an empty string.
+    				titleBuilder.Append(RG_GetViewText());
     				return titleBuilder.ToString();
 				}
 
@@ -286,10 +288,11 @@
     			// one is built on every read.
     			if (string.IsNullOrEmpty(base.ap_MessageField))
     			{
-    				// The {ModuleName} placeholder stays in the text as written, and ViewName is
-    				// wrapped in double quotes. ViewName Orders gives {ModuleName} "Orders", and a
-    				// null ViewName gives {ModuleName} followed by empty quotes.
-    				return "{ModuleName} \"" + ViewName + "\"";
+    				// The {ModuleName} placeholder stays in the text as written, and the view text
+    				// is wrapped in double quotes. ViewName Orders gives {ModuleName} "Orders", or
+    				// {ModuleName} "Orders (SALES/GRID)" with ap_IncludeReferenceInText on. Empty
+    				// view text gives {ModuleName} followed by empty quotes.
+    				return "{ModuleName} \"" + RG_GetViewText() + "\"";
     			}
 
     			return base.ap_MessageField;
@@ -1215,6 +1218,35 @@
      #endregion Exportable Business Object properties
 
         /// <summary>
+        /// Gets or sets whether the built title and message text also names ReferenceID and
+        /// ReferenceExtension. False by default; a display setting, not part of the record data.
+        /// </summary>
+        public bool ap_IncludeReferenceInText { get; set; }
+
+        /// <summary>
+        /// Returns the view text shared by ap_Title and ap_MessageField: ViewName alone, or for
+        /// example Orders (SALES/GRID) when ap_IncludeReferenceInText is on.
+        /// </summary>
+        private string RG_GetViewText()
+        {
+            if (!ap_IncludeReferenceInText)
+            {
+                return ViewName;
+            }
+
+            // Blank parts are dropped before joining, so no stray separator or empty parentheses
+            // can appear.
+            string[] referenceParts = Array.FindAll(new string[] { ReferenceID, ReferenceExtension }, part => !string.IsNullOrWhiteSpace(part));
+            if (referenceParts.Length == 0)
+            {
+                return ViewName;
+            }
+
+            string referenceText = "(" + string.Join("/", referenceParts) + ")";
+            return string.IsNullOrEmpty(ViewName) ? referenceText : ViewName + " " + referenceText;
+        }
+
+        /// <summary>
         /// Static, so it can be read without an instance; it returns the fixed _DaltavoBxName.
         /// </summary>
         public static string ap_DaltavoBusinessObjectName
